The wheel bonus male character does work every frame for as long as an animation with a follow-up is playing, only to find out whether it has finished. Idles chain into new idles, so this never stops while the character is on screen. Waiting for an animation to end should cost nothing per frame. Follow-ups, interruption by a newer animation and Reset should behave as they do now, and play calls on an inactive object should still be refused with an error. One difference is wanted: a character hidden mid-animation and shown again before it ends should still move on to its follow-up.

SetSpineAnimation sets the animation on track 0 and then, when there is a follow-up, sits in a loop that tests currentTrackEntry.IsComplete and yields null until it turns true. Unity therefore resumes the coroutine every frame for the whole length of the animation, and all but the last of those resumptions do nothing. The file's own summary says the follow-up is usually a fresh random idle, so one wait leads straight into the next and the polling is effectively permanent.

The class is already half prepared for something better. Both Reset and SetSpineAnimation unsubscribe currentCompleteDelegate from currentTrackEntry.Complete, yet the code that starts an animation never subscribes anything. Spine knows the moment an entry completes and raises that event itself, so I subscribe the follow-up there and drop the coroutine. A longer yield between checks would lower the cost, but it would delay the follow-up and leave a visible hold on the last pose. A timed wait computed from the animation length would go wrong as soon as a time scale changes. The event has neither problem.

Take a win animation of two seconds at 60 frames per second. Today the loop condition is tested roughly 120 times and the coroutine is resumed about as often, for a single useful result. With the event, the same animation costs one subscription at the start and one handler call at the end. An animation started with a null onComplete, such as the outro, never entered the loop and still gets no handler.

Order matters in StartSpineAnimation. Today the earlier coroutine is stopped before anything else, so even a call with a missing animation reference cancels the pending follow-up while the current animation carries on. To keep that, I detach the old handler first and only then check skeletonAnimation and animRef. If spell starts while an idle is halfway through, the idle's handler is gone before SetAnimation runs, so a late completion of the idle during a mix cannot replace the spell.

The follow-up now runs from inside Spine's event dispatch instead of from a coroutine, and it will normally set the next animation right there. Spine queues its events and supports setting an animation from a Complete handler, so this is safe. A looping entry raises Complete on every loop, but the first one starts the next animation, which detaches the handler, so the follow-up still fires once per start. It also removes an awkward case: if an entry reports IsComplete immediately, the present loop never yields and calls the follow-up synchronously, which could recurse without end for an empty idle.

The coroutine gave some lifetime behaviour for free, and I have to replace it deliberately. StartCoroutine on an inactive object logs an error and plays nothing, so I check gameObject.activeInHierarchy and log an error of our own with slightly different wording. A coroutine also dies with its object, whereas a handler can outlive it if the skeleton lives elsewhere. The handler therefore checks that the controller still exists and is active before invoking the follow-up. I test this against null first, because reading gameObject on a destroyed component throws.

One result does change. Deactivating the object kills the coroutine for good today, so a character hidden halfway through its win animation and shown again would finish it and freeze on the last pose. The subscription survives that, and the character goes on to its follow-up. If the animation completes while the controller is inactive, a non-looping entry has no second completion and stays on its last pose, as now. Disabling only the component stops neither the coroutine nor the handler.

In Reset only the coroutine part goes; the unsubscribe block that remains now does real work. The System.Collections import goes too, since nothing here returns IEnumerator any more. Tests should pin down that a completed win leads to exactly one follow-up, that starting spell during win suppresses the win's follow-up, that Reset leaves nothing pending, that a call with a missing reference cancels the follow-up without touching the track, and that hiding and showing the character mid-animation still ends in an idle.

@@ -1,11 +1,10 @@
 /*
- * Drives a Spine character on track 0, running one coroutine at a time. Each play call stops the
- * running coroutine and sets a new animation. It then waits for the track entry to complete before
- * calling a follow-up, which is usually a fresh random idle. Outro has no follow-up, so the
- * character stays on its last pose. Reset stops the coroutine and clears the track.
+ * Drives a Spine character on track 0, holding one follow-up at a time. Each play call drops the
+ * pending follow-up and sets a new animation. The track entry's Complete event then triggers the
+ * new follow-up, which is usually a fresh random idle. Outro has no follow-up, so the
+ * character stays on its last pose. Reset drops the follow-up and clears the track.
  */
 using System;
-using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 
@@ -29,8 +28,6 @@
 
         private Spine.TrackEntry currentTrackEntry;
         private Spine.AnimationState.TrackEntryDelegate currentCompleteDelegate;
-
-        private Coroutine currentAnimationCoroutine;
 
         private void Start()
         {
@@ -74,12 +71,6 @@
 
         public void Reset()
         {
-            if (currentAnimationCoroutine != null)
-            {
-                StopCoroutine(currentAnimationCoroutine);
-                currentAnimationCoroutine = null;
-            }
-
             if (currentTrackEntry != null && currentCompleteDelegate != null)
             {
                 currentTrackEntry.Complete -= currentCompleteDelegate;
@@ -97,41 +88,35 @@
 
         private void StartSpineAnimation(AnimationReferenceAsset animRef, bool loop, Action onComplete)
         {
-            // Stopping the earlier coroutine keeps its follow-up from firing after a newer
+            // Detaching the earlier handler keeps its follow-up from firing after a newer
             // animation has started.
-            if (currentAnimationCoroutine != null)
-            {
-                StopCoroutine(currentAnimationCoroutine);
-                currentAnimationCoroutine = null;
-            }
-
-            currentAnimationCoroutine = StartCoroutine(SetSpineAnimation(animRef, loop, onComplete));
-        }
-
-        private IEnumerator SetSpineAnimation(AnimationReferenceAsset animRef, bool loop, Action onComplete)
-        {
-            // A missing skeleton or animation ends the coroutine without changing the current
-            // animation.
-            if (skeletonAnimation == null || animRef == null) yield break;
-
             if (currentTrackEntry != null && currentCompleteDelegate != null)
             {
                 currentTrackEntry.Complete -= currentCompleteDelegate;
                 currentCompleteDelegate = null;
             }
 
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError("Animation couldn't be started because the game object '" + name + "' is inactive!", this);
+                return;
+            }
+
+            // A missing skeleton or animation leaves the current animation unchanged.
+            if (skeletonAnimation == null || animRef == null) return;
+
             currentTrackEntry = skeletonAnimation.AnimationState.SetAnimation(0, animRef, loop);
-            if (currentTrackEntry == null) yield break;
+            if (currentTrackEntry == null) return;
 
             if (onComplete != null)
             {
-                // Polls once per frame until the entry completes; if a newer animation replaces
-                // this one, StartSpineAnimation has already stopped the coroutine.
-                while (!currentTrackEntry.IsComplete)
+                // Spine raises Complete when the entry ends or finishes a loop, so nothing runs
+                // per frame. A destroyed or inactive controller starts no follow-up.
+                currentCompleteDelegate = _ =>
                 {
-                    yield return null;
-                }
-                onComplete?.Invoke();
+                    if (this != null && gameObject.activeInHierarchy) onComplete();
+                };
+                currentTrackEntry.Complete += currentCompleteDelegate;
             }
         }
     }
